Players get no clear warning when they are close to dying. The health bar slowly turns from green to dark red, but at low health it looks much like it does at moderate health and never draws the eye. I want an obvious low-health warning. Below a configurable share of maximum health, the bar should pulse, and an optional warning text placed in the scene should appear. Setting the threshold to zero should turn the warning off. The warning must disappear behind the win and game-over screens, and nothing should change above the threshold.

Right now `UpdatePlayerHealthBar` returns early unless there is a fill image and a positive maximum. It clamps `currentHealth / maxHealth` to 0..1 and writes that to `fillAmount`. It then sets the bar colour with `Color.Lerp` from dark red (0.8, 0, 0) to green. `Update` calls this every frame while `playerHealth` is set, and the player also calls it directly. The only cue for danger is therefore a gradual colour blend, and at 20 % health the bar is a muddy (0.64, 0.2, 0). That is easy to miss during a fight, and nothing else on screen reacts to low health.

The new behaviour needs three pieces of configuration: a threshold given as a share of maximum health, a pulse speed, and a pulse colour. It also needs an optional `TextMeshProUGUI` reference for the warning text. I will put these under their own header next to the other health-bar fields, in the same serialized-field style the class already uses. The threshold gets a `[Range(0f, 1f)]` because it is compared against the clamped percentage. The default is 0.25. The pulse colour defaults to white, so the bar brightens rather than changing hue, and the dark-red-to-green meaning survives.

I want to keep the warning decision separate from the drawing of the bar, so I will restructure `UpdatePlayerHealthBar`. The guard on a positive `maxHealth` stays the outer condition and keeps protecting the division. Inside it, I compute the clamped percentage and decide whether health is low. The fill image check then wraps only the bar drawing. This way a scene with only a warning text still gets the warning. Scenes built in code set up the fill image, so for them nothing changes structurally. I keep `maxHealth > 0` as the test instead of flipping it to an early return on `maxHealth <= 0`. The inverted form would let a NaN maximum through, and the current form does not.

The low-health condition is `lowHealthThreshold > 0f && healthPercentage <= lowHealthThreshold`. Using less-than-or-equal means exactly 25 of 100 counts as low with the default, which matches what "at or below a quarter" means to a designer. The explicit `> 0f` check is what makes zero the off switch. Without it, a threshold of 0 would still fire at exactly zero health. A threshold of 1 makes the warning permanent, which is odd but consistent.

For the pulse, I take the existing lerped colour as a base. I then blend it toward `lowHealthPulseColor` by half of a sine wave mapped to 0..1, using `(Mathf.Sin(Time.time * lowHealthPulseSpeed) + 1f) * 0.5f`. Capping the blend at 0.5 keeps the red tint visible at the peak. I use `Time.time` rather than unscaled time on purpose. Pausing, the upgrade panel, winning and losing all set the time scale to 0, and scaled time stops with it. A bar that keeps flashing behind a pause menu or a game-over panel would be noise. This matches how the class already treats `ShowInfo`, whose timer also runs on scaled time. I considered a coroutine or an animator-driven pulse instead. But the bar is already redrawn every frame from `Update`, so computing the colour there costs nothing extra and needs no extra state.

Take 20 of 100 health with the default threshold. Today the bar is filled to 0.2 and coloured (0.64, 0.2, 0) on every frame. With the new code the fill is still 0.2. The colour now swings between (0.64, 0.2, 0) when the sine is at −1 and (0.82, 0.6, 0.5) when it is at +1, because that is halfway from the base toward white. At 50 of 100 the percentage is above 0.25. The bar stays (0.4, 0.5, 0) exactly as the existing comment promises, and the warning text stays hidden.

The warning text is handled by a small private helper that takes the new low/not-low state. It returns immediately if the state has not changed, tracked in a private `isLowHealth` flag. This way I do not call `SetActive` on the text every frame. When the state does change, the helper shows the text only if `isGameOver` is false. `Start` hides the text alongside the panels, so the flag (false) and the text (inactive) agree at launch. The `UpdatePlayerHealthBar` call at the end of `Start` then shows it right away if the player spawns already weak.

Win and game over need explicit handling. `ShowWin` and `ShowGameOver` will each hide the warning text directly. If the player dies, health is zero and the flag is already true, so the state-change guard would never hide the text again. The `!isGameOver` check in the helper also covers the rare case where health changes after the end screen is up. The text can never come back once either screen is shown. After a restart or a return to the menu, the scene reloads and a fresh instance starts with everything hidden again.

Callers keep working unchanged. The scene builder assigns no warning text, so the field stays null and only the pulse applies. The player's own calls to `UpdatePlayerHealthBar` keep the same signature and still set `fillAmount` the same way. The colour differs only at or below the threshold, and that difference is the point of the task. The UI tests call `ShowGameOver`, `ShowUpgradePanel`, `HideUpgradePanel` and `ShowInfo`. Those tests gain one null-checked `SetActive(false)` call in the game-over path and nothing else.

The comment above the colour blend is still true for the base colour, so I keep it. I add a comment next to the pulse explaining that it runs on scaled time and therefore freezes while paused or after the game ends. The guard comment now has to say that neither the bar nor the warning changes without a positive maximum. The class summary at the top currently lists what the UI does each frame. It should mention the low-health warning so the overview stays accurate.

Tests should pin down several things. With a fill image and max 100, health 50 must still give exactly (0.4, 0.5, 0) and no visible warning text. With a warning text assigned, health 20 must activate it, and raising health to 80 must deactivate it. With the threshold set to 0, health 0 must leave the text hidden. After `ShowGameOver` at health 0, the text must be inactive, and a further `UpdatePlayerHealthBar(0, 100)` must not reactivate it. A test for health exactly equal to the threshold should confirm it counts as low. A maximum of 0 must leave both the fill amount and the warning state untouched.

One edge worth noting is that a negative pulse speed simply runs the sine backwards, which is harmless. A speed of 0 freezes the pulse at whatever `Sin(0)` gives, which is a constant blend of 0.25 toward the pulse colour. That still gives a steady visual cue without any flashing. I do not think either case needs guarding.

@@ -1,5 +1,6 @@
 /*
  * Runs the in-game UI. It hides all panels at start, redraws the player health bar every frame,
+ * warns at low health by pulsing the bar and showing an optional warning text,
  * toggles pause with Escape, and shows the upgrade, win and game-over panels. Pausing, the upgrade
  * panel, winning and losing set the time scale to 0. Resuming, hiding upgrades and every scene
  * change set it back to 1, and restarting or leaving for the menu also clear GameProgress.
@@ -28,7 +29,17 @@
     [Header("References")]
     public HealthComponent playerHealth;
 
+    [Header("Low Health Warning")]
+    // Share of max health (0..1) at or below which the bar pulses and the warning text shows.
+    // 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    public float lowHealthPulseSpeed = 6f;
+    public Color lowHealthPulseColor = Color.white;
+    public TextMeshProUGUI lowHealthWarningText;
+
     private bool isPaused = false;
+    private bool isLowHealth = false;
     /// <summary>
     /// ShowWin and ShowGameOver set this flag, and while it is true Escape does nothing. It is
     /// cleared only just before a scene load.
@@ -41,6 +52,7 @@
         if (endPanel != null) endPanel.SetActive(false);
         if (upgradePanel != null) upgradePanel.SetActive(false);
         if (pausePanel != null) pausePanel.SetActive(false);
+        if (lowHealthWarningText != null) lowHealthWarningText.gameObject.SetActive(false);
 
         if (playerHealth != null)
             UpdatePlayerHealthBar(playerHealth.getHealth(), playerHealth.maxHealth);
@@ -89,22 +101,50 @@
 
     public void UpdatePlayerHealthBar(float currentHealth, float maxHealth)
     {
-        // Without a positive maximum the bar is left unchanged, which also avoids dividing by
-        // zero.
-        if (playerHealthFillImage != null && maxHealth > 0)
+        // Without a positive maximum neither the bar nor the warning changes, which also avoids
+        // dividing by zero.
+        if (maxHealth > 0)
         {
             float healthPercentage = currentHealth / maxHealth;
 
             healthPercentage = Mathf.Clamp01(healthPercentage);
 
-            playerHealthFillImage.fillAmount = healthPercentage;
-
-            Color highHealthColor = Color.green;
-            Color lowHealthColor = new Color(0.8f, 0f, 0f);
-
-            // The color runs from dark red at 0 to green at 1, so half health gives (0.4, 0.5, 0).
-            playerHealthFillImage.color = Color.Lerp(lowHealthColor, highHealthColor, healthPercentage);
-        }
+            // A threshold of 0 or less turns the warning off.
+            bool lowHealth = lowHealthThreshold > 0f && healthPercentage <= lowHealthThreshold;
+            SetLowHealthWarning(lowHealth);
+
+            if (playerHealthFillImage != null)
+            {
+                playerHealthFillImage.fillAmount = healthPercentage;
+
+                Color highHealthColor = Color.green;
+                Color lowHealthColor = new Color(0.8f, 0f, 0f);
+
+                // The color runs from dark red at 0 to green at 1, so half health gives (0.4, 0.5, 0).
+                Color barColor = Color.Lerp(lowHealthColor, highHealthColor, healthPercentage);
+
+                if (lowHealth)
+                {
+                    // At or below the threshold the bar pulses halfway towards lowHealthPulseColor.
+                    // The pulse runs on scaled time, so it holds still while the game is paused or over.
+                    float pulse = (Mathf.Sin(Time.time * lowHealthPulseSpeed) + 1f) * 0.5f;
+                    barColor = Color.Lerp(barColor, lowHealthPulseColor, pulse * 0.5f);
+                }
+
+                playerHealthFillImage.color = barColor;
+            }
+        }
+    }
+
+    void SetLowHealthWarning(bool active)
+    {
+        // Only state changes touch the text, so it is not toggled every frame.
+        if (active == isLowHealth) return;
+        isLowHealth = active;
+
+        // The warning never shows over the win or game-over screen.
+        if (lowHealthWarningText != null)
+            lowHealthWarningText.gameObject.SetActive(active && !isGameOver);
     }
 
     // Info Text anzeigen
@@ -174,6 +214,7 @@
     {
         if (winPanel != null)
             winPanel.SetActive(true);
+        if (lowHealthWarningText != null) lowHealthWarningText.gameObject.SetActive(false);
 
         isPaused = false;
         isGameOver = true;
@@ -185,6 +226,7 @@
         // Game over hides the pause panel in case it was open.
         if (pausePanel != null) pausePanel.SetActive(false);
         if (endPanel != null) endPanel.SetActive(true);
+        if (lowHealthWarningText != null) lowHealthWarningText.gameObject.SetActive(false);
         isPaused = false;
         isGameOver = true;
         Time.timeScale = 0f;
